A text lookup goes to only one of the two optional interfaces the hosting DTM may offer. When the private ActiveX interface is present but fails or has no text for an id, the user gets the built-in default, even if the DTM's base services hold a proper translation. If the host replies with null or an empty string, that reply reaches the UI as a blank label. A lookup should use every source the host offers, in the present order of preference, and show the built-in text only when none of them supplies one. Host failures must still be logged and never reach the caller.

TranslateText turns a numeric id into a key such as "UI_TEXT_12" and a marker such as "##UI_TEXT_12", then asks the host for the key. The marker does two jobs: it is the starting value of the result, and it is the reply that means the host does not know the key. If the text still equals the marker at the end, the built-in default for the id is returned instead.

The weakness is in how the host is asked. The two interfaces sit in an if and an else-if inside one try block, so the base services are consulted only when the private ActiveX interface is absent. Being present is treated as being able to answer. A DTM that supports both interfaces but keeps its translations behind the base services never gets the second question, and the user sees a default text where a localized one exists.

The exception path has the same flaw. When the private interface throws, the catch logs it, the text stays at the marker, and the method goes straight to the default. The base services are never tried, although a failure of one COM interface says little about the other. The second source matters most in exactly this case, and the present shape of the code rules it out.

The third gap is the test at the end. Only the exact marker counts as a missing text, and the comment there says plainly that any other result, including null, is returned as is. So a null or empty reply passes through. DtmController returns the result of TranslateText directly, so such a reply probably ends up as a button or status field with nothing on it. For text meant for a UI, an empty answer is no answer, and I want it treated like the marker.

Take id 12 with a DTM that supports both interfaces, where the private one returns "##UI_TEXT_12" and the base services would return "Anwenden". Today the marker comes back, the comparison matches, and the caller gets the built-in text for 12. With the new lines the marker from the first interface is turned into null, the base services are asked for "UI_TEXT_12", and the caller gets "Anwenden".

Now take the same id where the private interface returns null and the base services return an empty string. Today null does not equal the marker, so the caller receives null. Afterwards both replies count as missing, and the null-coalescing return hands out the built-in text. If the private interface returns "Apply", both versions return "Apply", and the base services are not called in either, because the second question depends on the text still being null.

The smallest change would be to turn the else-if into a second if within the same try. That does not work well: an exception from the first call would still jump over the second, and the check for the marker would have to be repeated between them. Each interface needs its own try and its own judgement of the reply. I therefore move those two steps into a private method, AskHost, which takes the lookup to run, the key and the marker, and returns either a usable text or null. TranslateText is then left with the key, the marker and the order of the sources.

I also considered collecting the available interfaces in a list when the object is built and looping over it. With exactly two fixed sources that adds machinery without making the order clearer; two plain if statements show the preference directly, and the existing fields can stay as they are. I pass small lambdas rather than method groups, because the interop signatures may carry details a plain call tolerates and a delegate conversion does not. A lambda makes the same call as today.

The logging call keeps its level, source string and exception text. What does change is how often it can run: if both interfaces throw, one translation now writes two error entries instead of one. I think that is right, since they are two separate failures, and the exception text probably makes clear which call each belongs to. The exception still never leaves the method, and the text is null after it, so the next source takes over.

There is a cost to accept: a DTM with both interfaces now gets a second call for each text the private one lacks. Where both are served by the same table, that call merely repeats the miss and the result is still the default. Ids the private interface can answer cost nothing extra. I check for null or empty only and leave strings of blanks alone, because a host could conceivably return a space on purpose, whereas an empty label carries no such intent.

Several comments describe the old behaviour and have to follow. The file header says whichever interface is found is used, the note in the catch says the text stays at the marker, and the closing comment says null is returned as is; all three become false. The constructor's comment remains true but says nothing about what happens when both casts succeed, which is now the interesting case, so I extend it. The summary of TranslateText should state the order of sources, as callers can now rely on it.

A test needs a fake DTM that implements both interfaces, and a log service that records its calls. It should pin down that a text from the private interface wins without the base services being asked; that a marker, null, an empty string or an exception from the private one leads to the base services' text; and that the built-in default appears when both come up short. It should also check that two throwing interfaces yield two log entries and no exception, and that a DTM with only one interface, or neither, still resolves its texts.

@@ -1,8 +1,9 @@
 /*
  * Resolves numeric text ids to display strings. It asks the hosting DTM for a localized string
  * first and falls back to built-in defaults. The constructor probes the DTM for two optional
- * interfaces, and TranslateText uses whichever is found, preferring the private ActiveX one. Host
- * failures are logged rather than passed on. The public constants map UI roles to DefaultStrings
+ * interfaces, and TranslateText asks each one found, the private ActiveX one first, until one of
+ * them supplies a text. Host failures are logged rather than passed on, and the next source is
+ * tried. The public constants map UI roles to DefaultStrings
  * ids so callers can pass them to TranslateText.
  */
 using System;
@@ -44,8 +45,9 @@
         private readonly ILogService _logService;
 
         /// <summary>
-        /// Either interface cast may give null; with neither, every lookup falls straight through
-        /// to the built-in defaults.
+        /// Either interface cast may give null. With both, the base services back up the private
+        /// ActiveX interface; with neither, every lookup falls straight through to the built-in
+        /// defaults.
         /// </summary>
         public TextResources(IDtm dtm, ILogService logService)
         {
@@ -61,9 +63,11 @@
         }
 
         /// <summary>
-        /// Translates the given text.
+        /// Translates the given text. The private ActiveX interface is asked first, then the base
+        /// services, and the built-in default is used when neither supplies a text.
         /// </summary>
         /// <param name="id">The ID.</param>
+        /// <returns>The first text found in that order.</returns>
         public string TranslateText(int id)
         {
             // For example, id 12 gives the key "UI_TEXT_12" and the fallback marker
@@ -71,31 +75,46 @@
             string textId = string.Format("UI_TEXT_{0}", id);
             string fallback = string.Format("##{0}", textId);
 
-            string text = fallback;
+            string text = null;
+            if (_privateActiveXCommunication != null)
+            {
+                text = AskHost(key => _privateActiveXCommunication.GetNLSString(key), textId, fallback);
+            }
+
+            if (text == null && _dtmBaseServices != null)
+            {
+                text = AskHost(key => _dtmBaseServices.GetNLSString(key), textId, fallback);
+            }
+
+            return text ?? _defaultStrings.GetString(id);
+        }
+
+        /// <summary>
+        /// Asks one host interface for a text.
+        /// </summary>
+        /// <param name="lookup">The call to the host interface.</param>
+        /// <param name="textId">The key of the text.</param>
+        /// <param name="fallback">The marker that stands for a missing text.</param>
+        /// <returns>The host's text, or null if the host failed or has none.</returns>
+        private string AskHost(Func<string, string> lookup, string textId, string fallback)
+        {
+            string text = null;
             try
             {
-                if (_privateActiveXCommunication != null)
-                {
-                    text = _privateActiveXCommunication.GetNLSString(textId);
-                }
-                else if (_dtmBaseServices != null)
-                {
-                    text = _dtmBaseServices.GetNLSString(textId);
-                }
+                text = lookup(textId);
             }
             catch (Exception exception)
             {
-                // On a host exception the text stays at the fallback marker, so the built-in
-                // default is used below.
+                // On a host exception the text stays null, so TranslateText goes on to the next
+                // source.
                 _logService.LogMessage(LogLevel.Error, "TextResources.TranslateText", exception.ToString());
             }
 
-            // The default is used when no host interface exists, the call threw, or the host
-            // returned exactly the marker; any other host result, including null, is returned as
-            // is.
-            if (text == fallback)
+            // Null, an empty string and exactly the marker all mean that this interface has no
+            // text; any other host result is returned as is.
+            if (string.IsNullOrEmpty(text) || text == fallback)
             {
-                text = _defaultStrings.GetString(id);
+                return null;
             }
 
             return text;
